The filter builder can express equality, ranges and LIKE, but not membership in a list of values. Callers who need "column IN (…)" have to hand-write placeholders and keep them in step with the args. Please add `In` and `NotIn` conditions that take the values directly.

Today `Filter` writes each condition as text with `?` placeholders and pushes the matching values onto `_args` in the same order. `Between` already follows this pattern for two bounds. Nothing handles a variable number of values, so a list filter means calling the raw `Add(string, params object[])` with a hand-built "(Status) IN (?, ?, ?)". Getting the number of `?` marks right is then the caller's job, and a miscount shifts every later placeholder onto the wrong arg.

I want public `In(Expression, params object[] Values)` and `NotIn(...)` methods next to `Between`. Both call one private helper in the private method region that builds the text and appends the args. The helper writes one `?` per value, joined with ", ". It wraps the expression in parentheses the way `Add` does, and puts spaces on both sides like every other fragment except the null-value `Add`, so the `AND`/`OR` trimming in `Text` still works.

I could have added `In` to the `Operator` enum instead. That does not fit, because `GetOperator` returns a single operator string and the `Add` overloads take a single `Value`. Treating a collection value as a special case there would change what existing `Add` calls do when they pass an array. Separate methods keep the existing behaviour as it is.

An empty or null list has no valid SQL form, since "IN ()" is a syntax error. For that case I write a constant condition instead. `In` gets " 1 = 0 ", which matches no row. `NotIn` gets " 1 = 1 ", which excludes nothing. Neither adds an arg, so text and args stay aligned.

Callers should know one thing about `params`: a typed array such as `int[]` arrives as a single element, so they need to pass `object[]` or separate values. For example, `In("Status", 1, 2, 3)` gives " (Status) IN (?, ?, ?) " with Args [1, 2, 3]. `NotIn("Id")` gives " 1 = 1 " with no args. A test should check both of these, and also that a following `Add` still gets the next arg position.

@@ -212,6 +212,21 @@
                 _args.Add(Value1);
                 _args.Add(Value2);
             }
+        }
+
+        /// <summary>
+        /// 取在清單中的數據過濾條件式。
+        /// </summary>
+        /// <param name="Expression">要過濾數據的表示式。</param>
+        /// <param name="Values">要過濾數據的值。</param>
+        public void In(string Expression, params object[] Values)
+        {
+            AddIn(Expression, "IN", Values, " 1 = 0 ");
+        }
+
+        public void NotIn(string Expression, params object[] Values)
+        {
+            AddIn(Expression, "NOT IN", Values, " 1 = 1 ");
         }
 
         public void AND()
@@ -293,6 +308,22 @@
             }
         }
 
+        private void AddIn(string Expression, string Keyword, object[] Values, string EmptyText)
+        {
+            // One ? per value, in order; an empty list has no valid IN form, so a constant
+            // condition is written instead and no arg is added.
+            if (Values == null || Values.Length == 0)
+            {
+                _text.Append(EmptyText);
+                return;
+            }
+            string[] marks = new string[Values.Length];
+            for (int i = 0; i < marks.Length; i++)
+                marks[i] = "?";
+            _text.AppendFormat(" ({0}) {1} ({2}) ", Expression, Keyword, string.Join(", ", marks));
+            _args.AddRange(Values);
+        }
+
         #endregion
 
         public void Clear()
